The code that saves and reloads table-view layouts spells out the same handling separately for tables, columns and bands. Each element and attribute name is typed once for writing and again for reading, so a slip on one side would silently lose part of a user's layout on reload. Rework it so that all three lists go through the same handling and each name used on both sides is stated once. Saved files must come out exactly as they do today, existing files must still load, and callers must not need to change.

A saved layout has three lists in it: the tables, and within each table its columns and its bands. All three have the same shape in the file, a container element with one child element per item. The present code handles that shape by hand every time. There are three copies of the writing steps and three copies of the reading steps, and nothing holds them together except that they happen to look alike.

On the writing side each copy checks that the list has entries, starts the container, runs ForEach over the items and ends the container. On the reading side each copy asks for one item, compares it with null, adds it and returns true, or returns false. The item type and the list are the only real differences, yet the Columns and Bands versions together fill most of the child handler in TableLayout.TryReadXml.

The second weakness is the names. "Tables", "Columns", "Bands", "SelectedTable", "FilterEnabled" and the rest are typed as literals once for writing and once for reading, and "Table" appears a third time in ReadTable. A mistyped name on either side compiles. The child handler simply returns false for an element it does not know, so the likely symptom is a layout that comes back without its bands, not an error that points at the cause.

I want one place for the list steps and one statement of each shared name. For the list steps I add a small static class, LayoutListXml, next to the two layout classes. Its Write method takes the container name, the list, an optional action for attributes and an action for one item. Its TryAdd method takes a list and the item that has just been read, and does the null check and the add.

I considered a matching Read method that would wrap XmlHelper.ReadChildElements as well. Tables needs an attribute step and the other two pass null for it, so such a wrapper would have to accept that callback and forward it, and it would save almost nothing over calling the helper directly. Keeping ReadChildElements at the call sites leaves the calls in the form they already have, and the part that is truly repeated, deciding what to do with one item, is what moves out.

Another option is a common base class or interface for tables, columns and bands. That reaches into types beyond this job and forces one signature on their WriteXml methods. The columns and bands are written without forTablesView, which the existing comment points out, so their WriteXml evidently has a choice the table version lacks. Small lambdas at the call site avoid all of that and keep the decision visible where it is made.

The names become private constants in the class that writes them: the document keeps the blob element, the Tables element and its two selection attributes, and TableLayout keeps the rest. I prefer that to one shared class of names, because no name is needed by both classes. The entry name "DevExpressLayout.xml" is only passed when writing the blob, so it has no second copy to drift from and stays a literal.

The format must not move at all. Take a document with SelectedTable "Orders", a null SelectedTableCategory and one table holding two columns and no bands. Today it gives a Tables element with the selection but no category attribute, and inside it a Table with its three values and a Columns element with two children, and no Bands element. With the shared Write the order of calls on the writer is the same: start, attributes, items, end. Columns has a count of two and is written; Bands has a count of zero and Write returns before starting anything.

The empty document is the case I watch most closely. With zero entries in Tables the whole element is left out today, and SelectedTable goes with it even if it is set to "Orders". That loses a selection, and it is tempting to fix it here, but it would put a new kind of element into saved files. In Write the count check comes before the attribute action, so the result stays the same, and the comment that records this behaviour remains true.

The attribute order matters too. SelectedTableCategory has to be written before any table, because XmlWriter refuses attributes once element content has begun. Today that rule is a comment beside one particular attribute. In Write it becomes part of the structure, since the attribute action always runs before the items. The null check on the category stays with the document, because leaving the attribute out is what lets GetAttribute give null back on reading.

Reading has to keep its fall-through. If a Table contains a Bands element, the Columns read reports false and the Bands read runs. If it contains some unknown element, say Groups, both report false and the handler returns false. Today that is two if blocks and a final return; joining the two calls with a short-circuiting or gives the same answers in the same order, and Bands is still not tried once Columns has succeeded. A child that is read as null is still not added and still yields false.

One detail I leave alone on purpose is which reader each call uses. The handlers mix the outer reader with the one passed to the lambda: SelectedTable is loaded from the first and SelectedTableCategory from the second. They are probably the same object, but that depends on how XmlHelper calls back, so I keep each call on the reader it uses now. The inner lambdas get the parameter name child, which ends the nesting of one rdr inside another.

Nothing that other code relies on changes shape. The experiment code uses TableLayout on its own through WriteXml and TryReadXml and searches its Bands list, and the timeline view walks Tables and looks up each one with GetName. Those members keep their signatures, and the lists remain the same public List fields, which TryAdd fills in place. The new class is internal and the constants are private, so nothing outside has to follow.

A test should pin the format and not the helper. I would write a document with one table, two columns and one band and compare the XML with a fixed expected text, so that a changed constant fails even though writing and reading would still agree with each other. Next to it belong a round trip with a null category, a document with a selection but no tables that writes no Tables element, and a Table with an unknown child, checking that nothing is added to Columns or Bands for it.

@@ -4,7 +4,9 @@
  * reads it back. LayoutDocument owns the list of TableLayout objects, and each TableLayout owns
  * its ColumnLayout and BandLayout lists. Writing goes top-down through each object's WriteXml.
  * Reading goes through TryReadXml and the static Read factories, which return null for an element
- * they do not recognise so that the caller can skip it.
+ * they do not recognise so that the caller can skip it. LayoutListXml holds the handling that the
+ * table, column and band lists share. Names used for both writing and reading are constants in the
+ * class that owns them, so the two sides cannot drift apart.
  */
 using System.Collections.Generic;
 using AddInContexts;
@@ -14,6 +16,12 @@
 {
 	internal class LayoutDocument
 	{
+		// Names in the saved file; changing one loses that part of existing files.
+		private const string LayoutBlobElement = "DevExpressLayout";
+		private const string TablesElement = "Tables";
+		private const string SelectedTableAttribute = "SelectedTable";
+		private const string SelectedTableCategoryAttribute = "SelectedTableCategory";
+
 		public string SelectedTable;
 		public string SelectedTableCategory;
 		public string DevExpressLayoutXml;
@@ -30,27 +38,23 @@
 			// DevExpressLayoutXml stays null.
 			if (!string.IsNullOrWhiteSpace(DevExpressLayoutXml))
 			{
-				writer.WriteStartElement("DevExpressLayout");
+				writer.WriteStartElement(LayoutBlobElement);
 				XmlHelper.WriteBase64Zip(writer, stateSaveOptions, "DevExpressLayout.xml", DevExpressLayoutXml);
 				writer.WriteEndElement();
 			}
 
 			// With no tables, the whole Tables element is left out, including SelectedTable, so a
 			// selection with zero tables is not saved.
-			if (Tables.Count > 0)
-			{
-				writer.WriteStartElement("Tables");
-				XmlHelper.WriteString(writer, "SelectedTable", SelectedTable);
-				// Written before the tables are added, because XmlWriter accepts attributes only
-				// before element content. Leaving it out when null lets GetAttribute return null
-				// on reading, so null survives a round trip.
+			LayoutListXml.Write(writer, TablesElement, Tables, () =>
+			{
+				XmlHelper.WriteString(writer, SelectedTableAttribute, SelectedTable);
+				// Leaving it out when null lets GetAttribute return null on reading, so null
+				// survives a round trip.
 				if (SelectedTableCategory != null)
 				{
-					XmlHelper.WriteAttribute(writer, "SelectedTableCategory", SelectedTableCategory);
+					XmlHelper.WriteAttribute(writer, SelectedTableCategoryAttribute, SelectedTableCategory);
 				}
-				Tables.ForEach(tbl => tbl.WriteXml(writer));
-				writer.WriteEndElement();
-			}
+			}, tbl => tbl.WriteXml(writer));
 		}
 
 		/// <summary>
@@ -60,27 +64,16 @@
 		{
 			// Only one of the two helper calls runs when the first reports success; the method
 			// returns true for whichever element was handled.
-			if (XmlHelper.ReadChildElements(reader, "DevExpressLayout", null, rdr => XmlHelper.TryLoadBase64Zip(reader, loadContext, a => DevExpressLayoutXml = a)))
+			if (XmlHelper.ReadChildElements(reader, LayoutBlobElement, null, rdr => XmlHelper.TryLoadBase64Zip(reader, loadContext, a => DevExpressLayoutXml = a)))
 			{
 				return true;
 			}
 
-			if (XmlHelper.ReadChildElements(reader, "Tables", rdr =>
-			{
-				XmlHelper.TryLoadString(reader, "SelectedTable", b => SelectedTable = b);
-				SelectedTableCategory = rdr.GetAttribute("SelectedTableCategory");
-			}, rdr =>
-			{
-				// A null result (a child that is not a Table, or a failed read) is not added, and
-				// false is returned for that child.
-				TableLayout tbl = TableLayout.ReadTable(rdr);
-				if (tbl != null)
-				{
-					Tables.Add(tbl);
-					return true;
-				}
-				return false;
-			}))
+			if (XmlHelper.ReadChildElements(reader, TablesElement, rdr =>
+			{
+				XmlHelper.TryLoadString(reader, SelectedTableAttribute, b => SelectedTable = b);
+				SelectedTableCategory = rdr.GetAttribute(SelectedTableCategoryAttribute);
+			}, child => LayoutListXml.TryAdd(Tables, TableLayout.ReadTable(child))))
 			{
 				return true;
 			}
@@ -89,8 +82,53 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shared handling of the layout lists, each saved as a container element with one child
+	/// element per item.
+	/// </summary>
+	internal static class LayoutListXml
+	{
+		/// <summary>
+		/// Writes the container element and its items. An empty list writes nothing at all.
+		/// </summary>
+		internal static void Write<T>(System.Xml.XmlWriter writer, string elementName, List<T> items, System.Action writeAttributes, System.Action<T> writeItem)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+			writer.WriteStartElement(elementName);
+			// XmlWriter accepts attributes only before element content.
+			writeAttributes?.Invoke();
+			items.ForEach(writeItem);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Adds an item read from a child element. A null item (a child of another kind, or a
+		/// failed read) is not added, and false is returned for that child.
+		/// </summary>
+		internal static bool TryAdd<T>(List<T> items, T item) where T : class
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			items.Add(item);
+			return true;
+		}
+	}
+
 	internal class TableLayout
 	{
+		// Names in the saved file; changing one loses that part of existing files.
+		private const string TableElement = "Table";
+		private const string NameAttribute = "Name";
+		private const string FilterAttribute = "Filter";
+		private const string FilterEnabledAttribute = "FilterEnabled";
+		private const string ColumnsElement = "Columns";
+		private const string BandsElement = "Bands";
+
 		private string m_name;
 		private string m_filter;
 		private bool m_filterEnabled;
@@ -134,24 +172,14 @@
 		/// </summary>
 		internal void WriteXml(System.Xml.XmlWriter writer)
 		{
-			writer.WriteStartElement("Table");
-			XmlHelper.WriteString(writer, "Name", GetName());
-			XmlHelper.WriteString(writer, "Filter", GetFilter());
-			XmlHelper.WriteBool(writer, "FilterEnabled", GetFilterEnabled());
-			if (Columns.Count > 0)
-			{
-				writer.WriteStartElement("Columns");
-				// Columns and bands are written without forTablesView, so VisibleIndex is not
-				// saved here and reads back as its -2 default.
-				Columns.ForEach(col => col.WriteXml(writer));
-				writer.WriteEndElement();
-			}
-			if (Bands.Count > 0)
-			{
-				writer.WriteStartElement("Bands");
-				Bands.ForEach(bnd => bnd.WriteXml(writer));
-				writer.WriteEndElement();
-			}
+			writer.WriteStartElement(TableElement);
+			XmlHelper.WriteString(writer, NameAttribute, GetName());
+			XmlHelper.WriteString(writer, FilterAttribute, GetFilter());
+			XmlHelper.WriteBool(writer, FilterEnabledAttribute, GetFilterEnabled());
+			// Columns and bands are written without forTablesView, so VisibleIndex is not
+			// saved here and reads back as its -2 default.
+			LayoutListXml.Write(writer, ColumnsElement, Columns, null, col => col.WriteXml(writer));
+			LayoutListXml.Write(writer, BandsElement, Bands, null, bnd => bnd.WriteXml(writer));
 			writer.WriteEndElement();
 		}
 
@@ -160,41 +188,16 @@
 		/// </summary>
 		internal bool TryReadXml(System.Xml.XmlReader reader)
 		{
-			return XmlHelper.ReadChildElements(reader, "Table", rdr =>
-			{
-				XmlHelper.TryLoadString(reader, "Name", b => SetName(b));
-				XmlHelper.TryLoadString(reader, "Filter", b => SetFilter(b));
-				XmlHelper.TryLoadBool(reader, "FilterEnabled", b => SetFilterEnabled(b));
+			return XmlHelper.ReadChildElements(reader, TableElement, rdr =>
+			{
+				XmlHelper.TryLoadString(reader, NameAttribute, b => SetName(b));
+				XmlHelper.TryLoadString(reader, FilterAttribute, b => SetFilter(b));
+				XmlHelper.TryLoadBool(reader, FilterEnabledAttribute, b => SetFilterEnabled(b));
 			}, rdr =>
 			{
 				// Columns is tried first, then Bands; any other child element returns false.
-				if (XmlHelper.ReadChildElements(reader, "Columns", null, rdr =>
-						{
-							ColumnLayout col = ColumnLayout.ReadColumn(rdr);
-							if (col != null)
-							{
-								Columns.Add(col);
-								return true;
-							}
-							return false;
-						}))
-				{
-					return true;
-				}
-				if (XmlHelper.ReadChildElements(reader, "Bands", null, rdr =>
-												  {
-													  BandLayout bnd = BandLayout.ReadBand(rdr);
-													  if (bnd != null)
-													  {
-														  Bands.Add(bnd);
-														  return true;
-													  }
-													  return false;
-												  }))
-				{
-					return true;
-				}
-				return false;
+				return XmlHelper.ReadChildElements(reader, ColumnsElement, null, child => LayoutListXml.TryAdd(Columns, ColumnLayout.ReadColumn(child)))
+					|| XmlHelper.ReadChildElements(reader, BandsElement, null, child => LayoutListXml.TryAdd(Bands, BandLayout.ReadBand(child)));
 			});
 		}
 		/// <summary>
@@ -204,7 +207,7 @@
 		{
 			TableLayout table = new TableLayout();
 			// Returns null unless the reader is on a Table element and reading succeeds.
-			return reader.Name == "Table" && table.TryReadXml(reader) ? table : null;
+			return reader.Name == TableElement && table.TryReadXml(reader) ? table : null;
 		}
 		#endregion
 	}
